When a user saves a department that someone else has already deleted, the failure is a generic concurrency message that doesn't say which department is affected. The error should identify the department and say that it no longer exists, while existing handlers for that exception keep working.

Update passes the table straight to the adapter and lets anything it throws escape unchanged. The update command finds its row with a WHERE on the key's Original value and compares nothing else. If another workstation has removed the department, the statement affects zero rows and the adapter raises a DBConcurrencyException. Its stock text only says that the command affected 0 of the expected 1 records. That wording suggests competing edits, but with a key-only match the usual cause is simpler: the row is gone.

I catch that one exception in Update, because the method knows it is dealing with departments and the exception carries the failing row. Comparing every original value in the WHERE would detect more conflicts, but it would also reject saves that succeed today. Setting the adapter to continue on errors would hide the failure from callers. I therefore throw the same exception type again, with a clearer message, the first exception as inner and the same row attached. A handler that catches DBConcurrencyException or reads its Row still works, and only the message text differs. The department form calls Update and probably shows or passes on whatever message it gets, which I have not checked.

The id and name have to come from the Original version, since a deleted row has no Current values to read. The Original name is also the one the user saw when the list was loaded. If the exception has no row, or the row has no Original version, as with an added one, I rethrow it untouched, because "no longer exists" would be wrong there. Other failures, such as a SqlException from a constraint, are not caught. The comment on the update command should record that zero affected rows means a missing key, since the new message relies on it.

Take department 7, Sales, renamed locally after its row was removed on the server. Today the caller gets the generic text about 0 of 1 records; afterwards it reads "Department 7 (Sales) could not be saved because it no longer exists in the database." A pending delete of the same row says "deleted" instead of "saved". A test should pin down both texts, the exception type, the attached row and the inner exception, and check that a successful save still returns the adapter's count.

@@ -140,7 +140,8 @@
             this._adapter.UpdateCommand = new global::System.Data.SqlClient.SqlCommand();
             this._adapter.UpdateCommand.Connection = this.Connection;
             // The WHERE matches the key's Original value, and the trailing select reads the row
-            // back by its Current key value.
+            // back by its Current key value. Like the delete, it compares nothing but the key, so
+            // zero affected rows means the department is gone; Update words its error on that.
             this._adapter.UpdateCommand.CommandText = "UPDATE [dbo].[department] SET " + string.Join(", ", assignments) + " WHERE (" + key + " = @Original_" + key + ");\r\n" +
                 SelectText(columns) + " WHERE (" + key + " = @" + key + ")";
             this._adapter.UpdateCommand.CommandType = global::System.Data.CommandType.Text;
@@ -223,7 +224,23 @@
             // The adapter picks a command for each changed row by its state: Added rows use
             // insert, Modified rows use update and Deleted rows use delete. It returns the number
             // of rows affected.
-            return this.Adapter.Update(dataTable);
+            try {
+                return this.Adapter.Update(dataTable);
+            }
+            catch (global::System.Data.DBConcurrencyException ex) {
+                // Only a row that was loaded earlier can have gone missing. Its Original values are
+                // used because a deleted row has no Current ones.
+                global::System.Data.DataRow row = ex.Row;
+                if (((row == null) || (row.HasVersion(global::System.Data.DataRowVersion.Original) == false))) {
+                    throw;
+                }
+                string action = (row.RowState == global::System.Data.DataRowState.Deleted) ? "deleted" : "saved";
+                string message = "Department " + row["department_id", global::System.Data.DataRowVersion.Original] +
+                    " (" + row["department_name", global::System.Data.DataRowVersion.Original] + ") could not be " + action +
+                    " because it no longer exists in the database.";
+                // Same type and row as before, so existing handlers keep working.
+                throw new global::System.Data.DBConcurrencyException(message, ex, new global::System.Data.DataRow[] { row });
+            }
         }
     }
 }
